A stored signature cannot have its signer's name or location corrected in the signature popup. As soon as either field holds text, validation asks for a fresh signature, so fixing a typo means having the person sign again, and saving always stamps the current time.

Let the popup offer a way to start correcting those two details on an already signed property, and to back out with the stored values restored. The stored image and signing time must survive a correction, and a signer's name stays mandatory. Until a correction is started, everything should behave as it does now.

The popup treats "is there a signature" and "was it drawn here" as different questions, and validation asks only the second. When `_isSignatureAdded` is false and either `WhoSigned` or `Location` holds text, the result carries `AppResources.FillInSignature`. Loading a stored signature fills both fields but never sets that flag, so a loaded signature lands in that branch as long as nothing is drawn and either field still holds text.

Saving has a matching problem. `SaveSignature` writes `DateTime.Now` into the timestamp whenever there is image data. That is right for a signature just drawn, but wrong for one that was signed last week and only needs its location fixed. Relaxing validation alone would let the correction through and quietly move the signing time, so both places have to know about corrections.

Take a stored image of "data:image/png;base64,AQID", signer "Techncian", location "Hall A", and a timestamp of 3 May at 09:00. The user changes the signer to "Technician" and draws nothing. Under the present lines the drawn flag is false and the signer is non-empty, so validation returns the fill-in-signature message. With a correction started, neither the signer branch nor the signature branch applies, the message stays unset, and saving writes "Technician" while the timestamp remains 3 May at 09:00.

The opposite input matters too: the user empties both fields on that same signature. Today the signer branch needs a drawn signature and the other branch needs some text, so no message is set, and a save would store a signature with no signer. During a correction I want the same rule that applies to a drawn signature, so an empty `WhoSigned` gives the required-fields message followed by `AppResources.Person`.

The simplest alternative is to drop the fill-in-signature message whenever a stored image is present. I decide against that because it changes the result for every signed property the moment the popup opens. The location placeholder is also blanked when `IsSigned` is true, which suggests that a signed popup is probably meant to look read-only by default. Correcting details should therefore be a deliberate step, so I add an `IsEditingDetails` state that starts false, with one command to enter it and one to leave it.

Another tempting shortcut is to set `_isSignatureAdded` when a correction starts. It would satisfy validation, but that flag also tells `SaveSignature` nothing useful about the time, and it is the marker for a completed stroke. Blurring it would make a corrected signature indistinguishable from a new one, exactly where the timestamp needs the distinction. A separate state keeps the flag's meaning intact.

Being in the editing state is not enough to call a save a correction. The user may start correcting and then decide to sign again, in which case the ordinary rules for a new signature should hold, including the current time. So `IsCorrectingDetails` also requires that no stroke has been completed, that there is image data, and that this data equals the `EncodedData` still held by the property. If any of those fails, validation and saving follow the same path as without editing.

That comparison forces an order in `SaveSignature`. The method assigns `EncodedData` first, and after that assignment the current data always equals the stored data. If the view hands over image bytes without a completed stroke, asking afterwards would wrongly report a correction and keep an old time for a different picture. I therefore read the answer into a local before anything is written, and use it only to decide on the timestamp. The other assignments run as before.

Starting a correction only makes sense for a property that was already signed, so the start method does nothing when `IsSigned` is false. For an unsigned property the fields are simply filled in along with the drawing, as now. I put the check inside the method because I only know `ErrorCommand` from the form that takes a plain action here, and I would rather not rely on a can-execute argument that would have to be checked first.

Backing out restores `Location` and `WhoSigned` from the property. The popup works on copies, and the stored object is only written during a save, so the originals are still there and need no second set of fields. I move the two copying lines into `LoadDetails` so that opening and backing out share one source. Backing out does not touch a drawing made in the meantime: the strokes presumably belong to the view, and clearing only my data would leave the two out of step.

The placeholder needs the same care. It is an empty string for a signed property, which would leave an empty location field without a hint just when the user is invited to fill it. `UpdateLocationPlaceholder` shows `FillInLabel_Location` when the property is unsigned or a correction is running, and the empty string otherwise. On opening, `IsEditingDetails` is false, so the result is the same as the expression used today. It has to run after `IsSigned` is assigned, and that order is kept.

The size check stays ahead of both branches. A stored image whose data reaches 65536 characters is still rejected during a correction, as it is without one, because I do not want the new state to become a way round the limit. A user who draws a replacement and then clears the pad also gets no exemption: the stored image is then no longer the current data, so a filled-in name asks for a signature again.

The page calls `ValidateSignatureData`, then `CanClosePopup` and `SaveSignature`, and their signatures do not change. It also tests `IsSigned` somewhere, and if that branch closes the popup without validating or saving, it will have to take `IsEditingDetails` into account before a correction can be stored. The page also needs to bind the two commands and unlock the fields. Until it does, the state stays false and nothing differs for the user.

Tests should pin down the default first: a loaded signature with a signer and no correction started still yields the fill-in-signature message, and its save still stamps the current time. With a correction started, they should check that a changed signer passes, that the timestamp and image are unchanged after saving, and that an empty signer is refused. Two more cases are worth having: a completed stroke during a correction brings back the current time, and backing out restores both stored fields and the empty placeholder.

@@ -31,6 +31,7 @@
         private string _location;
         private string _whoSigned;
         private string _locationPlaceholder;
+        private bool _isEditingDetails;
 
         #endregion
 
@@ -49,6 +50,11 @@
             // Every completed stroke marks the signature as drawn here. Validation then demands a
             // signer name, and an empty image from SetSignatureData may clear the data.
             StrokeCompletedCommand = new ErrorCommand(() => { _isSignatureAdded = true; });
+
+            // These two let the signer and location of a stored signature be corrected without
+            // drawing the signature again.
+            EditDetailsCommand = new ErrorCommand(() => { BeginEditDetails(); });
+            CancelEditDetailsCommand = new ErrorCommand(() => { CancelEditDetails(); });
         }
 
         #endregion
@@ -91,11 +97,65 @@
             set { SetProperty(ref _locationPlaceholder, value); }
         }
 
+        // True from EditDetailsCommand until CancelEditDetailsCommand. The view can use it to
+        // unlock the signer and location fields of a signed property.
+        public bool IsEditingDetails
+        {
+            get => _isEditingDetails;
+            private set => SetProperty(ref _isEditingDetails, value);
+        }
+
         public System.Windows.Input.ICommand StrokeCompletedCommand { get; set; }
 
+        public System.Windows.Input.ICommand EditDetailsCommand { get; set; }
+
+        public System.Windows.Input.ICommand CancelEditDetailsCommand { get; set; }
+
         #endregion
 
         #region Private methods
+
+        // Editing alone does not make a correction: the image must still be the stored one. Once a
+        // new signature is drawn, the rules for a new signature apply again.
+        private bool IsCorrectingDetails =>
+            IsEditingDetails &&
+            !_isSignatureAdded &&
+            !string.IsNullOrEmpty(_signatureData) &&
+            _signatureData == SignatureProperty.TypedValue?.EncodedData;
+
+        private void BeginEditDetails()
+        {
+            // Without a stored signature there is nothing to correct; the fields are then filled
+            // in together with the drawing.
+            if (!IsSigned) return;
+
+            IsEditingDetails = true;
+            UpdateLocationPlaceholder();
+        }
+
+        private void CancelEditDetails()
+        {
+            if (!IsEditingDetails) return;
+
+            // Only the typed details are restored. A signature drawn meanwhile is left alone.
+            IsEditingDetails = false;
+            LoadDetails();
+            UpdateLocationPlaceholder();
+        }
+
+        private void LoadDetails()
+        {
+            Location = SignatureProperty.TypedValue?.Location;
+            WhoSigned = SignatureProperty.TypedValue?.WhoSigned;
+        }
+
+        private void UpdateLocationPlaceholder()
+        {
+            // A signed property shows no hint unless its details are being corrected.
+            LocationPlaceholder = IsSigned && !IsEditingDetails
+                ? string.Empty
+                : AppResources.FillInLabel_Location;
+        }
 
         private Task InitializeInternalAsync()
         {
@@ -108,12 +168,11 @@
                     SignatureData = SignatureProperty.TypedValue.EncodedData;
                 }
 
-                Location = SignatureProperty.TypedValue?.Location;
-                WhoSigned = SignatureProperty.TypedValue?.WhoSigned;
+                LoadDetails();
                 // The stored location and signer are copied even when there is no image, so
                 // IsSigned depends on the image alone.
                 IsSigned = !string.IsNullOrEmpty(SignatureData);
-                LocationPlaceholder = IsSigned? string.Empty : AppResources.FillInLabel_Location;
+                UpdateLocationPlaceholder();
             }, null, async exception =>
             {
                 // If loading fails, the popup navigates back instead of staying open half-filled.
@@ -161,11 +220,19 @@
                 // With no image, nothing is written and the property keeps its old values.
                 if (string.IsNullOrEmpty(_signatureData)) return false;
 
+                // Read before EncodedData is written, because the check compares against it.
+                var isCorrection = IsCorrectingDetails;
+
                 SignatureProperty.TypedValue.EncodedData = _signatureData;
                 SignatureProperty.TypedValue.Location = Location;
                 SignatureProperty.TypedValue.WhoSigned = WhoSigned;
-                // The timestamp is the local time of the save, not the time of drawing.
-                SignatureProperty.TypedValue.Timestamp = DateTime.Now;
+                // The timestamp is the local time of the save, not the time of drawing. A
+                // correction of the details keeps the time already stored.
+                if (!isCorrection)
+                {
+                    SignatureProperty.TypedValue.Timestamp = DateTime.Now;
+                }
+
                 SignatureProperty.IsSigned = true;
                 SignatureProperty.SignatureSource = _signatureData;
 
@@ -203,17 +270,19 @@
                 result.IsSignatureTooLarge = true;
                 result.ErrorMessage = AppResources.SignatureIsTooLarge;
             }
-            else if (_isSignatureAdded && string.IsNullOrEmpty(WhoSigned))
-            {
-                // A signature drawn here needs the signer's name.
+            else if ((_isSignatureAdded || IsCorrectingDetails) && string.IsNullOrEmpty(WhoSigned))
+            {
+                // A signature drawn or corrected here needs the signer's name.
                 result.ErrorMessage = AppResources.FillRequiredFields + " " + AppResources.Person;
             }
             else if (!_isSignatureAdded &&
+                     !IsCorrectingDetails &&
                      (!string.IsNullOrEmpty(WhoSigned) || !string.IsNullOrEmpty(Location)))
             {
                 // Typing a name or location without drawing in this popup asks for a signature.
                 // This holds even when a signature was loaded at start, because loading does not
-                // set the drawn flag.
+                // set the drawn flag. Only a correction started through EditDetailsCommand may
+                // keep the loaded signature.
                 result.ErrorMessage = AppResources.FillInSignature;
             }
 
